The side menu cannot be turned round while it is sliding. Once it starts opening it counts as open, so a close request from the toggle button or from back navigation can arrive mid-slide, and today it is silently dropped. Also, if a scene is left mid-animation, the next menu never animates again. The menu should be interruptible: a show or hide during an animation should reverse it smoothly from where it is, at the same pace. The overlay should end on its exact alpha, and the running-state flags must never stay stuck.

Today `ShowMoreMenu` sets `isMoreMenuOpen` to true and activates the overlay straight away. It then starts `FadeIn` and `MoveTo(hiddenPos, visiblePos)`, but only if `isFade` and `isMove` are false. `HideMoreMenu` mirrors this with `FadeOut` and `MoveTo(visiblePos, hiddenPos)`. Each coroutine sets its static flag true at the start and false at the end. The flags therefore act as a gate: any request that arrives while an animation of the same kind runs is skipped, not postponed.

That gate collides with how the menu is driven. The toggle button shows the menu only when `isMoreMenuOpen` is false and hides it only when it is true. Back navigation hides it whenever it is open. Because the open flag turns true on the first frame of the opening slide, a close request during the 0.2 seconds of that slide does reach `HideMoreMenu`. There both flags are true, so both halves are skipped and nothing happens. The opening slide finishes and the menu stays open, as if the tap never occurred.

A second case is worse. The two coroutines of one show start in the same frame with the same length, but nothing ties them together. If a hide lands in a frame where the fade has already cleared `isFade` and the move has not yet cleared `isMove`, only the fade-out runs. The overlay goes dark-to-clear, gets deactivated and clears the open flag, while the menu panel is left on screen.

Third, the flags are static, and `Start` resets only `isMoreMenuOpen`. If the scene unloads while a coroutine runs, that coroutine never reaches its closing assignment. `isFade` or `isMove` then stays true into the next scene. From then on `ShowMoreMenu` activates the overlay but never slides the menu in, because the gate skips it forever.

A fourth, smaller issue: `FadeIn` has no final assignment after its loop. The overlay stops at whatever alpha the last frame reached, slightly under 0.8. `MoveTo` already snaps to its target after the loop.

The fix I want is to make each new request take over instead of being skipped. I keep a handle to the running fade and the running move. `ShowMoreMenu` and `HideMoreMenu` go through small starters that stop the previous coroutine of that kind, if any, and start a new one. The new one starts from the current state: the move starts from `moreMenuHolder.anchoredPosition` rather than a fixed end point, and the fade starts from `blackLayerImage.color`. A reversed request then turns the menu round smoothly instead of jumping. `MoveTo` loses its optional time parameter, which no caller outside the class can reach because it is private.

Turning round from the middle raises the question of duration. A fixed 0.2 seconds for half a slide would halve the speed. So I scale the time by the share of the full animation still to cover. For the slide, that share is the distance left over the distance between `hiddenPos` and `visiblePos`, which is 1000. For the fade, it is the alpha change left over the open alpha. Both shares are clamped to 0..1, so an overlay whose colour starts above the open alpha still fades in no more than the full time. The shared 0.2 and 0.8 become named constants, so the duration and the open alpha are stated once.

I fold `FadeIn` and `FadeOut` into one `Fade` with a flag that says whether to close when done. The two bodies were identical apart from the closing step. That step keeps its old meaning: the overlay object is deactivated and `isMoreMenuOpen` cleared only once the fade-out completes, so the menu still counts as open during a hide. The new fade also assigns the end colour after its loop, so an opened overlay sits at exactly 0.8.

I considered keeping the gate and queuing the skipped request, to run when the current animation ends. That still makes a close tap wait out the rest of the opening slide, then play the full close. It also needs extra bookkeeping for a queued request that a later one cancels. I also considered `StopAllCoroutines`, which is shorter. Explicit handles do not assume this component runs no other coroutine, and they let each kind be replaced on its own.

The loops change from `t <= time` to `t < time`. This matters now that the duration can be zero: if the menu is already at its target, `t / time` would be 0/0 and lerping by NaN would corrupt the position and colour. With the strict comparison, a zero-length animation skips the loop and goes straight to the final assignment. Then it behaves as an instant finish, including the close step of a hide. For a full 0.2-second run the two comparisons differ at most by one frame's interpolation, which the final snap covers anyway.

The static flags stay as they are for other scripts that read them. Their meaning shifts from "a request of this kind will be skipped" to "this animation is running". Stopping a coroutine skips its closing assignments, but the replacement sets the flag true again at once and clears it when it ends. For the scene-change case, `OnDisable` now clears both flags and both handles, since Unity stops a disabled object's coroutines and their resets never run. `Start` also clears the two flags next to the open flag it already resets, for the same static-survival reason its comment gives. I update that comment, the summary on the flags and the file's header description so they no longer promise skipping.

An example with the current lines: show the menu from closed with the overlay at alpha 0. About 0.1 seconds later, press the toggle to close. The menu sits near x = -500 and the overlay near alpha 0.4. `HideMoreMenu` finds both flags true and does nothing. At about 0.2 seconds the menu reaches x = 0, the overlay stays at roughly 0.8 and `isMoreMenuOpen` is true, so the close is lost. With the new lines, the close stops both coroutines. The move from x = -500 to -1000 covers 500 of 1000, so it takes 0.1 seconds. The fade from 0.4 to 0 covers 0.4 of 0.8, so it also takes 0.1 seconds. Around 0.2 seconds after the show, the menu is back at x = -1000, the overlay is at alpha 0 and inactive, and `isMoreMenuOpen` is false.

A second example: closing a fully open menu. The old code runs a 0.2-second slide from 0 to -1000 and a 0.2-second fade. The new code computes distance 1000 over 1000 and alpha 0.8 over 0.8, so it also takes 0.2 seconds and looks the same. The one difference is that it starts from exactly 0.8 rather than the slightly lower value the old fade-in left behind.

A play-mode test should show the menu, let a tenth of a second pass, hide it, and then assert that within a little over another tenth the position equals `hiddenPos`, the overlay is inactive and `isMoreMenuOpen` is false. Another check is that a completed show leaves the overlay alpha at exactly 0.8 and the position at zero. Disabling the object mid-slide and enabling a fresh instance should leave `isFade` and `isMove` false, and the next show should slide in. Calling hide on an already hidden menu should close at once without NaN in the anchored position.

@@ -1,8 +1,9 @@
 /*
  * Slides a side menu in from off-screen while fading in a dark overlay behind it, and reverses
  * both to close it. Static flags record whether a fade or a move coroutine is running and whether
- * the menu is open, so other scripts can read the state and a new animation of a kind already
- * running is skipped. It also hides the Facebook like entry once the user has opened that page and
+ * the menu is open, so other scripts can read the state. A show or hide that arrives mid-animation
+ * stops what is running and turns it round from the current position and alpha. It also hides the
+ * like entry once the user has opened that page and
  * shows or hides the remove-ads button from the store's purchase state.
  */
 using UnityEngine;
@@ -13,8 +14,9 @@
 	private const string KEY_FB_LIKE = "keyFbLike";
 	
 	/// <summary>
-	/// Each flag is set true when its coroutine starts and false when it ends, so a show or hide
-	/// call during an animation skips that half.
+	/// Each flag is true while its animation runs, so other scripts can tell the menu is still
+	/// moving. A show or hide call during an animation stops it and carries on from where the
+	/// menu and the overlay have got to.
 	/// </summary>
 	public static bool isFade;
 	public static bool isMove;
@@ -35,6 +37,23 @@
 	Vector3 hiddenPos = new Vector3(-1000, 0, 0);
 	Vector3 visiblePos = new Vector3(0, 0, 0);
 	
+	/// <summary>
+	/// Time a full slide or fade takes; an animation that starts part way takes only the share
+	/// of it that is left.
+	/// </summary>
+	const float ANIMATION_TIME = 0.2f;
+	
+	/// <summary>
+	/// Alpha of the overlay while the menu is open.
+	/// </summary>
+	const float VISIBLE_ALPHA = 0.8f;
+	
+	/// <summary>
+	/// The running animations, kept so a reversed show or hide can stop them.
+	/// </summary>
+	Coroutine fadeRoutine;
+	Coroutine moveRoutine;
+	
 	void Awake()
 	{
 		instance = instance == null ? this : instance;
@@ -42,8 +61,11 @@
 	
 	void Start()
 	{
-		// Reset on Start because the static value survives scene changes.
+		// Reset on Start because the static values survive scene changes, and a scene left
+		// mid-animation would otherwise leave the flags set.
 		isMoreMenuOpen = false;
+		isFade = false;
+		isMove = false;
 		blackLayerGO.SetActive(false);
 		CheckToHideFBLikeButton();
 	}
@@ -54,6 +76,11 @@
 	
 	void OnDisable() 
 	{
+		// Unity stops the coroutines of a disabled object, so their end-of-animation resets never run.
+		fadeRoutine = null;
+		moveRoutine = null;
+		isFade = false;
+		isMove = false;
 	}
 	
 	public void RemoveAdButton()
@@ -73,45 +100,45 @@
 		isMoreMenuOpen = true;
 		blackLayerGO.SetActive(true);
 		
-		Color startColor = blackLayerImage.color;
-		
-        // The overlay keeps its current colour and only its alpha moves, up to 0.8 here.
-        Color endColor = new Color(blackLayerImage.color.r, blackLayerImage.color.g, blackLayerImage.color.b, 0.8f);
-		
-		if(!isFade)
-		{
-			StartCoroutine(FadeIn(startColor, endColor));
-		}
-		
-		if(!isMove)
-		{
-			StartCoroutine(MoveTo(hiddenPos, visiblePos));
-		}
+		// The overlay keeps its current colour and only its alpha moves, up to VISIBLE_ALPHA here.
+		Color color = blackLayerImage.color;
+		Color endColor = new Color(color.r, color.g, color.b, VISIBLE_ALPHA);
+		
+		// Whatever is still running, including a hide, is stopped and turned round from where it is.
+		StartFade(endColor, false);
+		StartMove(visiblePos);
 	}
 	
 	public void HideMoreMenu()
 	{
-		Color startColor = blackLayerImage.color;
-		
-        Color endColor = new Color(blackLayerImage.color.r, blackLayerImage.color.g, blackLayerImage.color.b, 0);
-		
-		if(!isFade)
-		{
-			StartCoroutine(FadeOut(startColor, endColor));
-		}
-		
-		if(!isMove)
-		{
-			StartCoroutine(MoveTo(visiblePos, hiddenPos));
-		}
-	}
-	
-	IEnumerator MoveTo(Vector3 from, Vector3 to, float time = 0.2f)
+		Color color = blackLayerImage.color;
+		Color endColor = new Color(color.r, color.g, color.b, 0);
+		
+		// The overlay is switched off and the open flag cleared once this fade has finished.
+		StartFade(endColor, true);
+		StartMove(hiddenPos);
+	}
+	
+	void StartMove(Vector3 to)
+	{
+		if(moveRoutine != null)
+		{
+			StopCoroutine(moveRoutine);
+		}
+		moveRoutine = StartCoroutine(MoveTo(moreMenuHolder.anchoredPosition, to));
+	}
+	
+	IEnumerator MoveTo(Vector3 from, Vector3 to)
 	{
 		isMove = true;
 		
+		// A slide that starts part way covers only the rest of the distance, in the matching
+		// share of the full time, so a reversed slide keeps the same speed.
+		float fullDistance = Vector3.Distance(hiddenPos, visiblePos);
+		float time = ANIMATION_TIME * Mathf.Clamp01(Vector3.Distance(from, to) / fullDistance);
+		
 		var t = 0f;
-		while(t <= time)
+		while(t < time)
 		{
 			// Progress is elapsed over total time; since the loop can end just short of 1, the
 			// assignment after it puts the menu exactly at the target.
@@ -122,48 +149,46 @@
 		}
 		moreMenuHolder.anchoredPosition = to;
 		
+		moveRoutine = null;
 		isMove = false;
 	}
 	
-	IEnumerator FadeIn(Color startColor, Color endColor)
+	void StartFade(Color to, bool closeWhenDone)
+	{
+		if(fadeRoutine != null)
+		{
+			StopCoroutine(fadeRoutine);
+		}
+		fadeRoutine = StartCoroutine(Fade(blackLayerImage.color, to, closeWhenDone));
+	}
+	
+	IEnumerator Fade(Color startColor, Color endColor, bool closeWhenDone)
 	{
 		isFade = true;
 		
-		float time = 0.2f;
+		// As with the slide, only the share of the full fade that is left is played.
+		float time = ANIMATION_TIME * Mathf.Clamp01(Mathf.Abs(endColor.a - startColor.a) / VISIBLE_ALPHA);
 		float t = 0f;
-        while (t <= time)
-        {
-            float percentage = t / time;
+		while(t < time)
+		{
+			float percentage = t / time;
 			
-            blackLayerImage.color = Color.Lerp(startColor, endColor, percentage);
+			blackLayerImage.color = Color.Lerp(startColor, endColor, percentage);
 			yield return null;
-            t += Time.deltaTime;
-        }
-		
-		isFade = false;
-	}
-	
-	IEnumerator FadeOut(Color startColor, Color endColor)
-	{
-		isFade = true;
-		
-		float time = 0.2f;
-		float t = 0f;
-        while (t <= time)
-        {
-            float percentage = t / time;
+			t += Time.deltaTime;
+		}
+		blackLayerImage.color = endColor;
+		
+		if(closeWhenDone)
+		{
+			// The overlay object is turned off and the open flag cleared only after the fade
+			// finishes, so during the hide the menu still counts as open.
+			blackLayerGO.SetActive(false);
 			
-            blackLayerImage.color = Color.Lerp(startColor, endColor, percentage);
-			yield return null;
-            t += Time.deltaTime;
-        }
-		
-		// The overlay object is turned off and the open flag cleared only after the fade finishes,
-		// so during the hide the menu still counts as open.
-		blackLayerGO.SetActive(false);
-		
-		isMoreMenuOpen = false;
-		
+			isMoreMenuOpen = false;
+		}
+		
+		fadeRoutine = null;
 		isFade = false;
 	}
 
